The index class walks its map by hand in four places: the equality check, the method returning all entries, the method returning all values, and the hash code. Each repeats the iterator loop and the cast to the record's entry type, and each unpacks the stored value in its own way; the hash code even allows for string values the others cannot handle. Please bring this to a single traversal with one rule for reading a value, so the four cannot drift apart. Results, entry order and public signatures must stay as they are.

The same loop stands in this class four times. eq, getAll, getAllValues and GetHashCode each ask this.map for a java.util.Iterator, spin on hasNext, cast what next returns to ObjectRecord.Entry and then unpack it. None of them is wrong alone, but the knowledge of how an entry comes out of the map is spread over four bodies, and anyone who changes it has to find all four.

The unpacking has already started to diverge. eq and getAll pass el.value through castElem, and getAllValues does the same after pulling the value into an Object local. GetHashCode skips castElem and tests whether the value is a String, although both arms of that conditional end in a plain GetHashCode call. The test therefore chooses between two spellings of the same virtual call, and it suggests that strings may be stored here, which the other three loops do not accept.

What I want is one private method that owns the iterator, the cast and the unboxing, and hands out the class's own Entry, which already pairs a string key with an int value. I call it walkEntries and let it return IEnumerable<Entry> built with yield return. Each of the four loops then becomes a foreach over typed entries, and the map's raw element type is named in that one method instead of in every loop. It needs System.Collections.Generic beside the System.Collections import.

The obvious alternative is to have everything call getAll, since it already produces an Entry array. I decide against it for two reasons. It fills a whole array before anything is compared, while eq stops at the first difference today and should keep doing so. It is also virtual, so equality and hashing would start to depend on whatever a subclass does to it. A private lazy walk avoids both: when eq returns false in the middle of the loop, the enumerator is dropped and no further entries are read.

With the value arriving as an int, the eqElem helper has nothing left to do, because it only wraps o1 == o2. In eq the two separate exits, one for a missing key and one for a different value, both return false, so they join into a single condition. The order inside it matters: other == null has to come first, so that other.value is never read for an absent key. The lookup still goes through obj.tryGetEntry, and the size check ahead of the loop stays where it is, because without it a smaller index could look equal to a larger one that contains it.

Take an index with a = 1 and b = 2 compared with one holding a = 1 and b = 3. At present the sizes match, a is found with an equal value, then eqElem(2, 3) is false and eq returns false. With the new loop the b entry arrives with value 2, other.value is 3, and the joined condition returns false at the same point. If the second index has c instead of b, tryGetEntry gives null for b, and both forms return false there too. On the first index getAllValues gives 1 and 2 in whatever order the map's iterator yields them, before and after, since the walk uses that same iterator.

The hash deserves the most care, because a changed formula would be easy to miss. For a single entry a = 1, where k is the hash of the string a, the present code computes 1 ^ (1 | (k ^ -1)), since a boxed int 1 hashes to 1. Calling GetHashCode on the int value directly also gives 1, so the expression and its result are identical. The starting value of 1, the XOR combination and the TYPE_HASH fallback for a zero result are untouched.

One difference exists only in theory. If a stored value were null or not an int, GetHashCode would now fail inside castElem, where today it hashes a string or dereferences null, and eq would unbox a value before looking up its key rather than after. I expect neither can occur: RowsetMerger builds its index from ArrIndex.EMPTY by calling put with 0 and with arr.size(), and values probably come in as ints everywhere else as well. Such a value would already break getAll.

There is a small cost. getAllValues and GetHashCode now create a short-lived Entry per element, and each walk creates an enumerator. The hash is cached in the hash field, so that walk normally happens once per instance, and I consider the rest a fair price for a single traversal. getAll still returns a new array of new Entry objects on every call, because the walk constructs them afresh each time.

Tests should pin down eq for equal contents, a differing value, a missing key and differing sizes, and that getAll and getAllValues agree position by position. For hashing, two indexes filled with the same pairs in a different order should give the same code. I would compare instances within one run rather than assert a literal number, since string hash codes are not guaranteed to be stable between runtimes. The empty index is worth a case as well: both arrays have length zero, and the hash is 1 because the loop body never runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -68,28 +69,32 @@
             {
                 return false;
             }
-            java.util.Iterator it = this.map.iterator();
-            while (it.hasNext())
-            {
-                ObjectRecord.Entry el = (ObjectRecord.Entry) it.next();
+            foreach (Entry el in this.walkEntries())
+            {
                 // tryGetEntry returns null when the key is absent, which ends the comparison as
                 // not equal.
                 Entry other = obj.tryGetEntry(el.key);
-                if (other == null)
+                if (other == null || el.value != other.value)
                 {
                     return false;
                 }
-                if (!ArrIndex.eqElem(castElem(el.value), other.value))
-                {
-                    return false;
-                }
             }
             return true;
         }
         
-        private static bool eqElem(int o1, int o2)
-        {
-            return o1 == o2;
+        /// <summary>
+        /// The only walk over the map: yields its entries in the order of the map iterator, with
+        /// each value already unboxed by castElem. Entries are produced one at a time, so a caller
+        /// that stops early reads no further.
+        /// </summary>
+        private IEnumerable<Entry> walkEntries()
+        {
+            java.util.Iterator it = this.map.iterator();
+            while (it.hasNext())
+            {
+                ObjectRecord.Entry el = (ObjectRecord.Entry) it.next();
+                yield return new Entry(el.key, castElem(el.value));
+            }
         }
 
         public override bool Equals(object obj)
@@ -141,11 +146,9 @@
             // follows that iterator.
             Entry[] ret = new Entry[this.map.size()];
             int i = 0;
-            java.util.Iterator it = this.map.iterator();
-            while (it.hasNext())
-            {
-                ObjectRecord.Entry el = (ObjectRecord.Entry) it.next();
-                ret[i++] = new Entry(el.key, castElem(el.value));
+            foreach (Entry el in this.walkEntries())
+            {
+                ret[i++] = el;
             }
             return ret;
         }
@@ -158,11 +161,9 @@
             // Same walk as getAll, but keeps only the values, in map iteration order.
             int[] ret = new int[this.map.size()];
             int i = 0;
-            java.util.Iterator it = this.map.iterator();
-            while (it.hasNext())
-            {
-                Object value = ((ObjectRecord.Entry) it.next()).value;
-                ret[i++] = castElem(value);
+            foreach (Entry el in this.walkEntries())
+            {
+                ret[i++] = el.value;
             }
             return ret;
         }
@@ -219,13 +220,10 @@
             if (this.hash == 0)
             {
                 int result = 1;
-                java.util.Iterator it = this.map.iterator();
-                while (it.hasNext())
+                foreach (Entry el in this.walkEntries())
                 {
-                    ObjectRecord.Entry ix0 = (ObjectRecord.Entry) it.next();
-                    int keyHash = ix0.key.GetHashCode();
-                    Object obj = ix0.value;
-                    int hashVal = (obj is String) ? (((String) obj).GetHashCode()): (obj.GetHashCode());
+                    int keyHash = el.key.GetHashCode();
+                    int hashVal = el.value.GetHashCode();
                     // keyHash ^ -1 flips every bit of the key hash; XOR-ing each entry into result
                     // keeps the total independent of iteration order, just as eq ignores order.
                     result = result ^ (hashVal | (keyHash ^ -1));
